The idle timing in HintSceneCoordinator's Update is spelled out twice, once for the initial wait and once for the postpone wait. The counting, the limit check and the start of the hints are each repeated, so a change to one wait can easily miss the other. Make both waits follow one shared rule. Hints must still start on exactly the same frames as today.

Once no animation runs and hints are active, Update picks one of two waits by initDone. Before the first run it compares initialTime with initialTimeLimit; afterwards it compares postPoneTime with postPoneTimeLimit. Both branches do the same thing: while the timer is below its limit, add slot.deltaTime, otherwise call TriggerHints. The only real differences are which timer and limit apply, and that the first branch also sets initDone. The nesting hides this, because one wait is an inner if/else and the other hangs off the outer else, so a reader has to compare four branches to see that the rule is the same.

I want that rule in one small private method, AdvanceWait, which takes the timer by ref and the limit by value and returns whether the wait is over. Update then only chooses the pair by initDone and has a single place that starts the hints. Folding initialTime and postPoneTime into one field is the other obvious route, but I do not take it: the two are probably reset at different moments, for instance when a tap postpones the hints, and a shared field could make a tap restart the initial wait. Keeping both fields avoids that question.

The detail to preserve is the order of test and addition. Today the limit is tested before time is added, so the frame that pushes the timer past the limit does not start anything; the next eligible frame does. With a limit of 1 and a deltaTime of 0.4, the timer reads 0.4, 0.8 and 1.2 after three frames, and TriggerHints runs on the fourth. AdvanceWait returns false on those three frames and true on the fourth, so the result is the same. Adding first and testing afterwards would look tidier but would start the hints on the third frame. With a limit of 0, the present lines trigger on the first eligible frame without adding any time, and the new ones do too, since 0 is not below 0.

Setting initDone now happens whenever either wait ends. In the postpone phase it is already true, so the assignment changes nothing, and in the initial phase it still comes before TriggerHints, as now. HintFactory assigns initialTimeLimit and postPoneTimeLimit from outside; both stay as they are and are still read on every eligible frame, so a value set later takes effect just as it does today. The comment above the condition about initDone switching between the waits remains correct.

A test should drive Update with a fixed deltaTime and pin the frame on which hints start, for the initial wait and for a postpone wait with a different limit, so that a swapped pair would show. It should also cover a limit of 0, and check that neither timer moves while an animation runs or hints are inactive. That guard stays around the whole block, so AdvanceWait is never reached in those cases.

@@ -129,6 +129,19 @@
       }
     }
 
+    /**
+     * Advances the given wait by one frame. Returns true once its limit was already reached, in
+     * which case no more time is added.
+     */
+    private bool AdvanceWait(ref float elapsed, float limit) {
+      if (elapsed < limit) {
+        elapsed += slot.deltaTime;
+        return false;
+      }
+
+      return true;
+    }
+
     void Update() {
 
       if (!running) {
@@ -158,16 +171,12 @@
       // Timers only advance while no animation runs and hints are active. initDone switches from
       // the initial wait to the shorter postpone wait.
       if (!animationRunning && hintModel && hintModel.IsHintsActive()) {
-        if (!initDone) {
-          if (initialTime < initialTimeLimit) {
-            initialTime += slot.deltaTime;
-          } else {
-            initDone = true;
-            TriggerHints();
-          }
-        } else if (postPoneTime < postPoneTimeLimit) {
-          postPoneTime += slot.deltaTime;
-        } else {
+        bool waitOver = initDone
+          ? AdvanceWait(ref postPoneTime, postPoneTimeLimit)
+          : AdvanceWait(ref initialTime, initialTimeLimit);
+
+        if (waitOver) {
+          initDone = true;
           TriggerHints();
         }
       }
